Deleting a content bookmark that lives in an inactive segment can destroy the wrong bookmark. The pending deletion is remembered by name alone, so if the same name is then created in another segment, that new bookmark is reported as missing and is removed from the document when its segment synchronizes, while the one meant to go survives. A pending deletion should affect only the segments that held the bookmark when it was deleted, regardless of letter case, and should lapse once that segment has synchronized. Deleting a name that no segment holds should leave nothing pending.

The repository keeps one flat set, `_deletedBookmarkNames`, for names deleted while their own segment is inactive. The idea behind it is sound: the document bookmark cannot be touched until its segment is synchronized, so the deletion has to be remembered. What the set does not remember is where the bookmark lives. Everything that reads it matches on the name only, and that is the root of the problem.

Take segment A holding "Total" and segment B holding "Date", with B active. `Remove("Total", B)` finds an entry for B, sees that "Total" is not in it, and adds "Total" to the set. Now a new "Total" is created in B. When B synchronizes with "Date" and "Total" in its content, the filter `_deletedBookmarkNames.Contains(x.Item2)` matches the new "Total", its bookmark is removed from the document, and the mark is cleared. When A is synchronized later, nothing is marked any more, so the bookmark that should disappear stays.

Until that synchronization, `GetExistingBookmarks` is wrong as well. It flattens the names of all segments and subtracts the flat set, so the live "Total" in B is hidden together with the deleted one in A. A caller that uses this result to decide whether a name is free probably gets a misleading answer. The subtraction also uses `Except` without a comparer, so it compares exact spelling, although the set itself ignores case: a mark spelled "total" does not hide a listed "Total", yet synchronization would remove it.

There is a second way to get a harmful mark. The guard at the top of `Remove` returns only when the current segment has no entry and the name is unknown as well. If B has an entry and nobody holds "Totl", the first half of the condition is false, the method goes on, and "Totl" is marked. Its comment says that nothing is recorded for a name nobody knows, which is not what the condition does. The mark then waits for any future bookmark called "Totl".

The third weakness is that synchronization clears a mark only inside the loop over bookmarks found in the document. If A's content no longer has "Total" when A is synchronized, the loop never reaches it and the mark outlives the moment it was meant for. A later "Total" then becomes its victim. A mark should be settled by its segment's synchronization whether or not the bookmark is still there.

I consider clearing the mark whenever a name is added again, since `MoveBookmark` already does something similar. That protects the new bookmark in B, but it also forgets that A's "Total" is still to be deleted, so the old bookmark returns when A is synchronized. It also depends on hooking into `Add`, which this class only calls, and I would have to check whether that is open to overriding. The information that is really missing is the owner, so I store it: marks become a dictionary from segment id to a set of names, each set still ignoring case.

With that, `Remove` becomes simpler. If the current segment holds the name, it is taken out directly, as now. Otherwise I go over the segments and mark the name in each one that holds it. When none holds it the loop marks nothing, so the separate guard is no longer needed and the comment becomes true. Marking every holder rather than the first matters because today's single mark also applies to whichever of them comes up, and a deletion should not depend on dictionary order.

`GetExistingBookmarks` then filters each segment's names against that segment's own marks before merging them into one case-insensitive set. In the example, A contributes nothing, B contributes "Date" and "Total", and the result contains both. Without the second "Total" in B, the result is only "Date", the same as today. The check goes through the case-insensitive sets, so the spelling mismatch goes away too.

Synchronization asks only for marks of the segment being synchronized. The names passed along are already treated as that segment's content, since they are handed on with the same `segmentId`, so this is the natural scope. B with "Date" and "Total" removes nothing. A with "Total" removes the document bookmark, takes the name out of A's list and then drops all of A's marks. A marked name missing from the document is also taken out of A's list before its mark goes, because otherwise it could show up as existing again if the later step left it there.

`MoveBookmark` needs a decision. Today it clears the mark altogether, because the moved name is live in the current segment. With marks kept per segment, only the current segment's mark can hurt the moved bookmark, so that is the one I clear. If the segment it leaves has a pending deletion, I leave that in place. Should A still contain the bookmark, it is removed as requested; should it have left A's content, the mark finds nothing and lapses at A's next synchronization. Clearing A's mark would bring the original failure back through another door: "Total" marked in A and live in B, followed by a move to B, would cancel A's deletion.

One ordering assumption remains. If a bookmark is added to A itself while A still has a pending mark for that name, the next synchronization of A removes it, just as it does now. A segment is probably synchronized when it becomes active, before anything is added to it, but that still has to be checked on the calling side. I do not try to solve it here, since it would need a hook in `Add`.

For callers, the surface is unchanged. The container registers this class as `IContentBookmarkRepository`, and no public signature moves; the marks are private. The visible differences are the intended ones: a live name is no longer hidden or removed by a deletion elsewhere, casing no longer matters when hiding a deleted name, and unknown names leave no trace.

Tests should pin down the main sequence: "Total" in A, deleted from B, created in B, then B and A synchronized, expecting B's bookmark to survive and A's to go. Beside it belong a deletion of an unknown name while the current segment has entries, followed by creating that name; a synchronization of A where the marked bookmark is already absent, followed by a new one in A; a mark whose casing differs from the listed name; and a move to B while A's deletion is pending, after which A's synchronization must still remove its own bookmark.

@@ -16,9 +16,10 @@
 
         /// <summary>
         /// Names marked for later removal from the document, because they were deleted while
-        /// another segment was active.
+        /// another segment was active. They are kept by the segment that holds the bookmark, so that
+        /// a bookmark with the same name in any other segment is not affected.
         /// </summary>
-        private readonly ISet<string> _deletedBookmarkNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<Guid, ISet<string>> _deletedBookmarkNamesBySegmentId = new Dictionary<Guid, ISet<string>>();
 
         #endregion
 
@@ -26,10 +27,10 @@
 
         public ISet<string> GetExistingBookmarks()
         {
-            // Existing bookmarks exclude names marked deleted even while a segment still lists
-            // them.
-            return BookmarkNamesBySegmentId.Values
-                .SelectMany(v => v).Except(_deletedBookmarkNames)
+            // Existing bookmarks exclude names marked deleted even while their segment still lists
+            // them. The same name in another segment is a different bookmark and stays.
+            return BookmarkNamesBySegmentId
+                .SelectMany(x => x.Value.Where(name => !IsMarkedDeleted(name, x.Key)))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -54,8 +55,11 @@
                 value.Remove(name);
                 Add(name, currentSegmentId);
                 // The moved name is live in the current segment, so it must not stay marked
-                // deleted.
-                _deletedBookmarkNames.Remove(name);
+                // deleted there. A mark in the segment it left still has to be carried out.
+                if (_deletedBookmarkNamesBySegmentId.TryGetValue(currentSegmentId, out var deletedBookmarkNames))
+                {
+                    deletedBookmarkNames.Remove(name);
+                }
                 return;
             }
         }
@@ -66,12 +70,7 @@
 
         public override void Remove(string name, Guid currentSegmentId)
         {
-            // When neither the segment nor any other segment knows the name, nothing is recorded.
-            if (!BookmarkNamesBySegmentId.TryGetValue(currentSegmentId, out var bookmarkNames) && !Contains(name))
-            {
-                return;
-            }
-            if (bookmarkNames != null && bookmarkNames.Contains(name))
+            if (BookmarkNamesBySegmentId.TryGetValue(currentSegmentId, out var bookmarkNames) && bookmarkNames.Contains(name))
             {
                 bookmarkNames.Remove(name);
                 // An emptied segment entry is dropped at once.
@@ -81,17 +80,24 @@
                 }
                 return;
             }
-            // The name belongs to another, inactive segment, so it is only marked; the document
-            // bookmark is removed when that segment is synchronized.
-            _deletedBookmarkNames.Add(name);
+            // The name belongs to another, inactive segment, so it is only marked there; the document
+            // bookmark is removed when that segment is synchronized. When no segment knows the name,
+            // nothing is recorded.
+            foreach (var (segmentId, names) in BookmarkNamesBySegmentId)
+            {
+                if (names.Contains(name))
+                {
+                    MarkDeleted(name, segmentId);
+                }
+            }
         }
 
         public override void SynchronizeWithSegmentContent(Document document,
             IReadOnlyCollection<(Bookmark, string)> allDocumentBookmarksWithNames, Guid segmentId)
         {
-            // Marked names found in the document are removed first, before the base
-            // synchronization could treat them as present content.
-            var bookmarksWithNamesToRemove = allDocumentBookmarksWithNames.Where(x => _deletedBookmarkNames.Contains(x.Item2)).ToList();
+            // Names marked in this segment and found in the document are removed first, before the
+            // base synchronization could treat them as present content.
+            var bookmarksWithNamesToRemove = allDocumentBookmarksWithNames.Where(x => IsMarkedDeleted(x.Item2, segmentId)).ToList();
             RemoveBookmarksFromSegmentDeletedWhenAnotherSegmentWasActive(bookmarksWithNamesToRemove, segmentId);
 
             //take document bookmark names except those which we deleted at the previous step
@@ -119,19 +125,54 @@
         /// <param name="segmentId">The segment identifier.</param>
         private void RemoveBookmarksFromSegmentDeletedWhenAnotherSegmentWasActive(IEnumerable<(Bookmark, string)> bookmarksWithNamesToRemove, Guid segmentId)
         {
-            foreach (var (bookmark, name) in bookmarksWithNamesToRemove)
+            foreach (var (bookmark, _) in bookmarksWithNamesToRemove)
             {
-                // Each bookmark is removed inside its own sub-document update, and its mark is
-                // cleared so it is not removed twice.
+                // Each bookmark is removed inside its own sub-document update.
                 var subDocument = bookmark.Range.Start.BeginUpdateDocument();
                 subDocument.Bookmarks.Remove(bookmark);
                 subDocument.EndUpdate();
-                _deletedBookmarkNames.Remove(name);
-                if (BookmarkNamesBySegmentId.TryGetValue(segmentId, out var bookmarkNames) && bookmarkNames.Contains(name))
+            }
+
+            if (!_deletedBookmarkNamesBySegmentId.TryGetValue(segmentId, out var deletedBookmarkNames))
+            {
+                return;
+            }
+            // All marks of the segment are settled now, even those whose bookmark was no longer in
+            // the document; a mark left behind would remove a later bookmark with the same name.
+            if (BookmarkNamesBySegmentId.TryGetValue(segmentId, out var bookmarkNames))
+            {
+                foreach (var name in deletedBookmarkNames)
                 {
                     bookmarkNames.Remove(name);
                 }
             }
+            _deletedBookmarkNamesBySegmentId.Remove(segmentId);
+        }
+
+        /// <summary>
+        /// Determines whether the bookmark of the given segment waits for removal from the document.
+        /// </summary>
+        /// <param name="name">The bookmark name.</param>
+        /// <param name="segmentId">The identifier of the segment that holds the bookmark.</param>
+        private bool IsMarkedDeleted(string name, Guid segmentId)
+        {
+            return _deletedBookmarkNamesBySegmentId.TryGetValue(segmentId, out var deletedBookmarkNames)
+                && deletedBookmarkNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Marks the bookmark of the given segment for removal when that segment is synchronized.
+        /// </summary>
+        /// <param name="name">The bookmark name.</param>
+        /// <param name="segmentId">The identifier of the segment that holds the bookmark.</param>
+        private void MarkDeleted(string name, Guid segmentId)
+        {
+            if (!_deletedBookmarkNamesBySegmentId.TryGetValue(segmentId, out var deletedBookmarkNames))
+            {
+                deletedBookmarkNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _deletedBookmarkNamesBySegmentId.Add(segmentId, deletedBookmarkNames);
+            }
+            deletedBookmarkNames.Add(name);
         }
 
         #endregion
